When a completion is inserted, the auto-brace manager is told about only one pair of parentheses, found by taking the first "(" and the first ")" in the text. That pairs the wrong characters in nested calls, records a bogus position when no ")" exists, and treats parentheses inside a column name, table name or string as real ones.

Every properly matched pair of parentheses in the inserted text should be registered, and curly braces likewise. Unmatched braces, and anything inside quotes or square brackets, should be ignored. Plain completions such as "SUM()" and the DAX defaults must stay as they are.

PerformAutoComplete replaces the range, moves the caret, and then, if the text contains an opening parenthesis anywhere, makes a single AddAutoBrace call. The two positions come from IndexOf on '(' and IndexOf on ')', each offset by fromPos and one more. Nothing checks that those two characters belong together, that the second one exists, or that either of them is a brace at all rather than part of a name.

For the simplest completion this is right. Inserting "SUM()" at 10 finds '(' at index 3 and ')' at index 4, so the manager gets 14 and 15. That result has to survive unchanged, because it is surely the most common shape a function completion takes.

Nesting is where it first goes wrong. With "CALCULATE(SUM())" inserted at 10, the first '(' is at index 9 and the first ')' at index 14, so the present call passes 20 and 25. That joins the start of the outer call to the end of the inner one. The outer stop brace, which belongs at 26, is never registered, and neither is the inner start at 24.

A missing stop brace is worse in a quiet way. For "SUM(" at 10, IndexOf(')') gives -1, and the arithmetic turns that into 10, the very start of the insertion, while the start position is 14. The manager is handed a pair whose end lies before its beginning. Nothing throws in this method, so the mistake can only show up later as odd typing behaviour.

The third case is the one I expect DAX users to meet most, since names there may contain parentheses. Completing "[Sales (USD)]" at 10 has '(' at index 7 and ')' at index 11, so 18 and 22 are registered as an automatic pair although both characters are part of a column name. The same holds for a quoted table name or a string literal. Going the other way, a completion whose only braces are curly gets no registration at all, even though curly braces are one of the DAX pairs this class sets up.

A smaller repair would be to use LastIndexOf for the stop brace and skip the call when it is missing. That fixes the nested example's outer pair, but it fails on two sibling calls such as "A()+B()", where it would join the first start to the last stop, and it still knows nothing about names. The question is really which characters are braces and which ones match, and that takes a left-to-right scan with a stack.

So I let FindStopIndexes walk the text once. A start character whose pair permits nesting is pushed, and a stop character closes the innermost open brace if the two belong to the same pair. The outcome is an array with the stop index stored at the start brace's index. Zero can safely mean that there is no pair, because a stop brace always comes after its start and so can never sit at index zero.

RegisterInsertedBraces then reads that array in ascending order, which reports an outer pair before the ones inside it, the same order in which a person typing would open them. For "CALCULATE(SUM())" at 10 the calls become 20 with 26, then 24 with 25. For "SUM()" there is still exactly one call, with 14 and 15, and the start and stop characters are read from the text instead of being fixed as parentheses. The calls still happen before EndUndoAction and after the caret has moved, so the completion remains one undo step.

Quotes and square brackets need different treatment: once one opens, everything up to its stop character is plain text. FindLiteralStop handles that by jumping the scan to the end of the literal. A doubled stop character has to be read as an escaped one, because a name like "[a]](b)]" contains a literal bracket, and ending at the first one would make "(b)" look like a real pair. If the literal never closes, the jump reaches the end of the text and nothing after its start is registered, which seems the cautious reading.

The scan needs to know the DAX pairs, and ApplyDaxDefaults already builds precisely that set. I don't want a second hand-written list of characters beside it, since the two could drift apart. Moving the construction into CreateDaxBraces lets both use it, with ApplyDaxDefaults clearing the configuration and adding the five entries in the same order as now. The method returns fresh objects each time rather than a shared static array, because a configuration object handed out to the settings can be changed later, and that must not alter another list or the scan.

This makes the scan depend on NestedBracing being on for parentheses and curly braces and off for the quote and bracket pairs. That is probably what the class gives when the property is left alone, and it is worth confirming, because a false default would make the scan treat parentheses as literals and register nothing. The "SUM()" test would expose that at once.

Malformed text deserves a decision too. A lone stop character is skipped, and a start brace left open is never reported, so "SUM(" now yields no call at all. In "({)" the unclosed curly brace stays innermost, so the parenthesis after it does not match and neither pair is registered. I could search further down the stack for a partner, but guessing at the structure of broken text is how the present trouble arises, and not offering help there is harmless.

What I can't settle from this method is how the manager deals with several pairs registered in a row. It already accepts both characters as arguments, and the notion of nested bracing exists in the configuration, so it probably tracks more than one, but the nested case should be tried in a live editor. I also keep registering pairs regardless of where finalCursorPosition lands, since the present code does the same and any pruning by caret position is better left to the manager.

Tests should use a fake editor whose manager records AddAutoBrace calls. They should pin one call of 14 and 15 for "SUM()" at 10, the two ordered calls for the nested example, a curly pair, and no calls for "SUM(", "[Sales (USD)]", a quoted table name, a string holding parentheses, and the doubled bracket name. One more case should run without a manager and check that the replacement still happens. For ApplyDaxDefaults, calling it twice on the same configuration should still leave five entries in the order curly, parentheses, double quotes, single quotes, square brackets.

@@ -2,9 +2,11 @@
  * Extension helpers over the editor abstractions. When the editor is a Daxscilla control, indent,
  * line, insert and delete calls go straight to it; otherwise they are carried out through GetLine
  * and ReplaceRange. PerformAutoComplete lets the auto-brace manager adjust the end of the replaced
- * range, then makes the replacement and brace registration one undo action. ApplyDaxDefaults
- * resets an auto-brace list to five DAX pairs.
+ * range, then makes the replacement and brace registration one undo action. Every matched pair of
+ * parentheses or curly braces in the inserted text is registered, except inside quotes and square
+ * brackets. ApplyDaxDefaults resets an auto-brace list to the five DAX pairs that this scan follows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SydeLor.Configuration;
 using SydeLor.Contracts;
@@ -24,14 +26,83 @@
             editor.BeginUndoAction();
             editor.ReplaceRange(fromPos, untilPos, text, true);
             editor.Position = finalCursorPosition;
-            if (text.Contains("("))
-            {
-                // Registers the inserted parentheses as an auto-brace pair, each position one past
-                // its brace. Example: inserting "SUM()" at 10 gives 14 and 15.
-                editor.AutoBraceManager?.AddAutoBrace('(', ')', fromPos + text.IndexOf('(') + 1, fromPos + text.IndexOf(')') + 1);
-            }
+            RegisterInsertedBraces(editor, fromPos, text);
 
             editor.EndUndoAction();
+        }
+
+        /// <summary>
+        /// Registers every matched brace pair of the inserted text with the auto-brace manager, if
+        /// there is one. An outer pair is registered before the pairs inside it.
+        /// </summary>
+        private static void RegisterInsertedBraces(IAutoBraceCapableTextEditor editor, int fromPos, string text)
+        {
+            var stopIndexes = FindStopIndexes(text);
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A stop brace always follows its start brace, so zero means no pair starts here.
+                if (stopIndexes[i] > 0)
+                {
+                    // Each position is one past its brace. Example: inserting "SUM()" at 10 gives
+                    // 14 and 15.
+                    editor.AutoBraceManager?.AddAutoBrace(text[i], text[stopIndexes[i]], fromPos + i + 1, fromPos + stopIndexes[i] + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives, for each index that holds a matched start brace, the index of its stop brace, and
+        /// zero for every other index.
+        /// </summary>
+        private static int[] FindStopIndexes(string text)
+        {
+            var braces = CreateDaxBraces();
+            var stopIndexes = new int[text.Length];
+            var open = new Stack<int>();
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var started = braces.FirstOrDefault(b => b.StartChar == c);
+                if (started == null)
+                {
+                    // Only the innermost open brace can be closed; other stop chars are ignored.
+                    if (open.Count > 0 && braces.Any(b => b.StartChar == text[open.Peek()] && b.StopChar == c))
+                    {
+                        stopIndexes[open.Pop()] = i;
+                    }
+                }
+                else if (started.NestedBracing)
+                {
+                    open.Push(i);
+                }
+                else
+                {
+                    // Braces inside a string, table name or column name are plain text.
+                    i = FindLiteralStop(text, i + 1, started.StopChar);
+                }
+            }
+
+            return stopIndexes;
+        }
+
+        private static int FindLiteralStop(string text, int index, char stopChar)
+        {
+            while (index < text.Length)
+            {
+                if (text[index] == stopChar)
+                {
+                    // A doubled stop char stands for itself and does not end the literal.
+                    if (index + 1 == text.Length || text[index + 1] != stopChar)
+                    {
+                        break;
+                    }
+                    index++;
+                }
+                index++;
+            }
+
+            return index;
         }
 
         public static int GetIndent(this ITextEditor editor, int line)
@@ -107,6 +178,15 @@
             // Clearing first means repeated calls leave exactly five pairs.
             config.Clear();
 
+            foreach (var brace in CreateDaxBraces())
+            {
+                config.Add(brace);
+            }
+        }
+
+        // Returns new instances on every call, so that changing one configuration affects no other.
+        private static AutoBraceCharConfiguration[] CreateDaxBraces()
+        {
             var curly = new AutoBraceCharConfiguration();
             var parens = new AutoBraceCharConfiguration();
             var doubleQuotes = new AutoBraceCharConfiguration();
@@ -134,11 +214,7 @@
             squareBrackets.StartChar = '[';
             squareBrackets.StopChar = ']';
 
-            config.Add(curly);
-            config.Add(parens);
-            config.Add(doubleQuotes);
-            config.Add(singleQuotes);
-            config.Add(squareBrackets);
+            return new[] { curly, parens, doubleQuotes, singleQuotes, squareBrackets };
         }
     }
 }
